When a withdrawal type is handed an attribute, nothing tells the caller whether that attribute was used. An id that starts with PG_StrWithd but does not end in a number is dropped in silence, exactly like an attribute meant for something else, so a misconfigured withdrawal type just goes missing or stays blank.

After handing over an attribute, callers should be able to ask whether it filled the type and, if it was a withdrawal attribute that could not be read, which id was at fault. Parsing, equality and the swallowing of bad numbers must stay as they are.

setAttr returns void and has several ways of finishing that look identical from outside. It can take the number and the label, it can pass over an attribute that is null, has a null value or carries another id, or it can fail on the number and swallow the exception. Only the first changes the number and the label for certain, and the caller gets no signal about which of them happened.

The failure case is the one that hurts. The id starts with PG_StrWithd, so the attribute is clearly meant for a withdrawal type, but Integer.valueOf throws NumberFormatException on the suffix. The exception maps to java.lang.Exception, MapException returns something other than null, and the catch block ends without a word. A typing error in the configuration therefore looks the same as an attribute that belongs elsewhere.

Take a fresh object and an attribute with id PG_StrWithdX and value "Lunch". Under the present lines the suffix is X, valueOf throws before setNumber runs, and the object keeps number 0 and a null label. Under the new lines the number and the label end up the same, but isAttrAccepted answers false and getRejectedAttrId answers PG_StrWithdX. The caller can now skip the entry and say which id to correct.

For the good case, id PG_StrWithd3 with value "  Break " gives number 3 and label "Break" today, and it still does. What is new is that isAttrAccepted answers true and getRejectedAttrId answers null. An attribute with an unrelated id gives false and null, so the three situations a caller cares about can be told apart from two simple answers.

A caller could already guess something from a null label on a fresh object. That is weak: it says nothing about the reason, and it stops working as soon as the object has been filled once, because a later refused attribute leaves the earlier label standing. Number 0 is no help either, since an id ending in 0 would produce it legitimately. An explicit answer is better than asking every caller to infer one.

The most direct signal would be a boolean result from setAttr, or letting the exception escape. The method is part of what the class implements for ZaldatoAttributeSetter, so a different return type would no longer satisfy that contract, and other setters would probably be drawn in. Letting the exception out would break callers that rely on a bad suffix being harmless. Keeping the outcome on the object and reading it afterwards leaves the existing call exactly as it is.

I put the two getters on the class and leave the CcdWithdrawalType interface alone. CcdProcessingGroupImpl already casts what the beans factory creates to CcdWithdrawalTypeImpl, so it can reach them without any wider change, and the factory's plain constructor call keeps compiling. Whether the group should start skipping refused types is a separate decision for that class; here I only make the information available.

The answers describe the most recent setAttr call, not the whole life of the object. Both fields are therefore reset before the try block, ahead of every early way out, including the null attribute. If the object takes PG_StrWithd3 and is then handed an unrelated attribute, it still holds number 3 and its label, yet isAttrAccepted answers false, because the last attribute was not used. A flag that stayed true would hide a later refusal, which is the very thing I want to expose. Setting the number or the label directly does not touch the answers.

For the refused id I record it just before the number is parsed, and clear it only after the label has been set. This covers every failure between those points without working out in the catch block what went wrong, where id is out of scope anyway. It also covers a value whose toString throws: the number has already been taken by then, as happens today, and the attribute is reported as refused because it was not read in full. I do not reorder the two setter calls to tidy that case, since it would change what the object holds afterwards.

Some inputs deserve a deliberate answer. A null value on a PG_StrWithd id is passed over before the prefix is looked at, so it counts as not used and not as refused; I read it as an entry without content, not a malformed one. A null id with a non-null value probably throws inside the prefix check and is swallowed; nothing has been recorded at that point, so the refused id stays null, which is right as there is no id to name. An id that repeats the prefix still has every occurrence removed, so if a number remains it is accepted as before.

Several comments need to keep pace. The header says that an unrelated attribute leaves the object unchanged, which stops being true once the outcome is stored, so it has to speak of the number and the label. The catch comment says that neither field changes, which becomes ambiguous with four fields. I also state in the header that the outcome plays no part in equality: two types with the same number and label are the same type, however their last attribute fared.

A test should pin down the sequence as well as the single calls. It should hand over PG_StrWithd3, then PG_StrWithdX, then an unrelated id, then null, and after each check number, label and both answers; the number and label from the first call must survive all the rest. A fresh object should answer false and null before any call. One more case should compare an object filled through setAttr with one filled through setNumber and setLabel, and expect them to be equal although their outcomes differ.

@@ -1,9 +1,13 @@
 /*
  * Holds one withdrawal type, a number and a label, filled from a single attribute whose id starts
  * with PG_StrWithd. setAttr takes the number from the id suffix and the label from the trimmed
- * value text. Any other id, a null attribute or a null value leaves the object unchanged. Two
- * types are equal when both number and label match, and the hash uses the label alone, so equal
- * types always share a hash.
+ * value text. Any other id, a null attribute or a null value leaves the number and the label
+ * unchanged. Two types are equal when both number and label match, and the hash uses the label
+ * alone, so equal types always share a hash.
+ *
+ * The outcome of the last setAttr call is kept beside them: isAttrAccepted tells whether the
+ * attribute filled the type, and getRejectedAttrId gives the id of a PG_StrWithd attribute that
+ * could not be read. The outcome plays no part in equality or in the hash.
  */
 using System;
 using IKVM.Attributes;
@@ -20,13 +24,26 @@
 		
 		private string label;
 		
+		// True when the last setAttr call took both the number and the label.
+		private bool attrAccepted;
+		
+		// Id of the PG_StrWithd attribute that the last setAttr call could not read, or null when
+		// that call accepted its attribute or passed over it.
+		private string rejectedAttrId;
+		
 		// For example, id PG_StrWithd3 with value "  Break " gives number 3 and label "Break".
 		// replace removes every occurrence of the prefix, not only the leading one.
+		// Id PG_StrWithdX has no number to take: number and label stay as they are, isAttrAccepted
+		// gives false and getRejectedAttrId gives PG_StrWithdX. An attribute with another id or
+		// with a null value is passed over, which gives false and null.
 		[LineNumberTable(new byte[] {159, 188, 131, 133, 103, 103,
 			131, 133, 109, 127, 35, 255, 9, 69, 226, 61,
 			193})]
 		public virtual void setAttr(core.ZaldatoAttribute attr)
 		{
+            // The outcome describes this call only, so the one of an earlier call is dropped first.
+            this.attrAccepted = false;
+            this.rejectedAttrId = null;
             try
             {
                 if (attr != null)
@@ -37,8 +54,13 @@
                     {
                         if (global::java.lang.String.instancehelper_startsWith(id, "PG_StrWithd"))
                         {
+                            // The id counts as rejected until both parts are taken, so an
+                            // exception from either line below leaves it recorded.
+                            this.rejectedAttrId = id;
                             this.setNumber(global::java.lang.Integer.valueOf(global::java.lang.String.instancehelper_replace(id, global::java.lang.CharSequence.Cast("PG_StrWithd"), global::java.lang.CharSequence.Cast(""))).intValue());
                             this.setLabel(global::java.lang.String.instancehelper_trim(global::java.lang.Object.instancehelper_toString(value)));
+                            this.rejectedAttrId = null;
+                            this.attrAccepted = true;
                         }
                     }
                 }
@@ -46,7 +68,8 @@
             catch (global::System.Exception ex)
             {
                 // A suffix that is not an integer throws NumberFormatException before setNumber
-                // runs. It maps to java.lang.Exception and is swallowed, so neither field changes;
+                // runs. It maps to java.lang.Exception and is swallowed, so neither the number nor
+                // the label changes, and rejectedAttrId keeps the id for the caller to ask for;
                 // exceptions that do not map are rethrown.
                 if (ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
                 {
@@ -111,5 +134,20 @@
 		{
 			return this.label;
 		}
+		
+		// Tells whether the last setAttr call filled the type from its attribute. It is false
+		// before the first call, and setNumber and setLabel do not change it when called directly.
+		public virtual bool isAttrAccepted()
+		{
+			return this.attrAccepted;
+		}
+		
+		// Gives the id of the attribute that the last setAttr call recognised by its prefix but
+		// could not read, or null when there was no such attribute. A null result alone does not
+		// mean that the type was filled; isAttrAccepted answers that.
+		public virtual string getRejectedAttrId()
+		{
+			return this.rejectedAttrId;
+		}
 	}
 }
